The ammo list in the take-backpack window lets a player select more ammo than the inventory backpack has room for. If the backpack is already full, or its free space shrinks while items are selected, ammo can still be picked without limit. Selecting must never push the number selected above the free slots. Other ammo items should be selectable only while a slot remains, and that must also hold after a deselect, after a selected item leaves the lists, and after the view states are refreshed. Items already selected stay selected when space shrinks.

The limit on ammo selection lives in OnChange. It works out the free slots as MaxItemsCount minus ItemsCount, puts the toggled view into Selected, and then checks whether the Selected count equals the free-slot number. Only on an exact match does it move the Normal views to Disabled. So the limit is enforced indirectly: nothing stops a select as such, and the only protection is that the remaining views were disabled at the right moment.

That works when the count climbs one step at a time towards a fixed positive number. It fails as soon as the count can start beyond the target. Take a MaxItemsCount of 10 and an ItemsCount of 10, so there are 0 free slots. The first select puts one view into Selected, the check compares 1 with 0, and nothing is disabled. The second compares 2 with 0, and so on. Every ammo view can be selected although not one of them fits.

The deselect branch has a related weakness. It returns the view to Normal and then turns every Disabled view back to Normal, without looking at the free slots at all. With 10 and 8 there are 2 free slots, and two selections disable the rest. If the backpack then gains an item, ItemsCount is 9 and 1 slot is free. Deselecting one view leaves 1 selected, which already fills that slot, yet every Disabled view is opened again. The next select makes the count 2, which is not equal to 1, so it passes unnoticed.

The smallest repair would be to turn the equality into a greater-or-equal test. That is not enough. With a full backpack the first select would still go through, because the test runs after the view has been put into Selected, and the deselect branch would still open everything. The root of it is that the rule is written as a reaction to one event, while it is really a condition that should hold after every event.

So I state the condition once, in IsSelectionLimitReached: the Selected count is at least the number of free slots. ApplySelectionLimit then brings the other views in line with it, moving Normal to Disabled when the limit is reached and Disabled to Normal when a slot is left. The free-slot calculation moves into the first of these, so it is read fresh at each check and there is only one place where it can be wrong.

OnChange asks that question before it selects anything. If the limit is reached, the view goes to Disabled instead of Selected. I choose Disabled over Normal because ApplySelectionLimit would put it there a moment later anyway. The one exception is a view that is already in the Selected list: it holds its slot, so a repeated select on it must not be refused. Without that check, a second select event for the same view at the limit would throw it out of the selection.

With the full backpack, the first select now compares 0 with 0, the limit counts as reached, and the view ends up Disabled along with the Normal ones. In the second example, after the deselect the comparison is 1 against 1, so the deselected view and any other Normal view become Disabled, and the Disabled ones stay as they are. In the ordinary case of 2 free slots nothing changes for the player: the first select compares 1 with 2 and leaves the others open, the second compares 2 with 2 and disables them, and a deselect brings them back.

UpdateViewStates and RemoveContainedElementFromAllDictionaries also change the Selected count without going through OnChange. UpdateViewStates turns Disabled and Selected views to Normal, which with a full backpack offers choices that cannot be honoured, so it applies the limit as its last step. RemoveContainedElementFromAllDictionaries can take out a Selected view and today leaves the rest Disabled even though the count has dropped. I note beforehand whether the view was selected and apply the limit afterwards only in that case, since removing any other view does not alter the count. If the item has meanwhile landed in the backpack, the free slots drop with it and the views correctly stay Disabled.

AddItemViewToDictionary I leave as it is. It deliberately does not touch a view's state, and it is probably called while the window is being filled, where changing states halfway would be surprising. A view added as Normal at the limit may therefore look available for a while, but OnChange refuses it when it is toggled. The comment there says so, so that nobody takes the gap for an oversight.

I do not undo selections when the free slots shrink below the Selected count. Which view to drop would be a guess on the player's behalf. The greater-or-equal test keeps everything else closed until enough has been deselected, so the excess can only go down. DisabledSelected views stay outside the count, as they are now.

The constructor is untouched, which matters because TakeBackpackWindowView builds this class with the inventory and the data dictionary and registers it under EInventoryItemType.Ammo. The public signatures stay the same too. One thing still has to be checked: whether setting a view to Disabled makes its toggle raise another change event. If it does, OnChange runs again with a deselect, which at the limit leads back to Disabled, so it probably settles, but it deserves a look in the running window.

Tests should pin down the full backpack, where a select leaves GetCountOfState for Selected at 0 and the view in Disabled. They should cover 2 free slots with a third select refused and a repeated select of a chosen view accepted, and the shrinking case, where a deselect from 2 to 1 with 1 free slot keeps the rest Disabled. Two more belong to the other methods: removing a Selected view reopens the others when a slot is left, and UpdateViewStates on a full backpack ends with no Normal views.

@@ -2,9 +2,9 @@
  * Keeps the ammo item views of the take-backpack window sorted into one list per state, and limits
  * how many can be selected to the number of free slots in the inventory backpack. OnChange is the
  * entry point for a toggle. It calls SetViewState, which first sets the view's own state and then
- * moves the view into the matching list, taking it out of every other list. Once the Selected list
- * reaches the free-slot count, every Normal view is set to Disabled. Any deselect sets all
- * Disabled views back to Normal.
+ * moves the view into the matching list, taking it out of every other list. When the Selected list
+ * holds as many views as there are free slots, or more, every Normal view is set to Disabled and a
+ * further select is refused. When a slot is left, all Disabled views are set back to Normal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,33 +38,28 @@
             };
         }
         
+        /// <summary>
+        /// A select that no free slot can hold is refused: the view becomes Disabled, not Selected.
+        /// </summary>
         public void OnChange(TakeBackpackItemView itemView, bool isSelect)
         {
-            // Free backpack slots: for example, a MaxItemsCount of 10 with an ItemsCount of 8
-            // gives 2.
-            var maxPossibleSelectCount = _inventory.Backpack.MaxItemsCount - _inventory.Backpack.ItemsCount;
-
             if (isSelect)
             {
-                SetViewState(itemView, EInventoryGroupBackpackItemState.Selected);
-                
-                var countOfSelectedViews = _ammoViewsDictionary[EInventoryGroupBackpackItemState.Selected].Count;
-                
-                // The test uses equality, so with 2 free slots it is the second selection that
-                // sets every Normal view to Disabled.
-                if (countOfSelectedViews == maxPossibleSelectCount)
-                {
-                    SetStateForList(EInventoryGroupBackpackItemState.Normal,  EInventoryGroupBackpackItemState.Disabled);
-                }
+                // A view in the Selected list already holds its slot, so selecting it again is
+                // never refused.
+                var canBeSelected = _ammoViewsDictionary[EInventoryGroupBackpackItemState.Selected].Contains(itemView)
+                                    || !IsSelectionLimitReached();
+
+                SetViewState(itemView, canBeSelected
+                    ? EInventoryGroupBackpackItemState.Selected
+                    : EInventoryGroupBackpackItemState.Disabled);
             }
             else
             {
                 SetViewState(itemView, EInventoryGroupBackpackItemState.Normal);
-                
-                // Deselecting frees a slot, so every Disabled view becomes Normal again;
-                // DisabledSelected views are not touched.
-                SetStateForList(EInventoryGroupBackpackItemState.Disabled,  EInventoryGroupBackpackItemState.Normal);
-            }
+            }
+
+            ApplySelectionLimit();
         }
         
         /// <summary>
@@ -90,7 +85,8 @@
         }
         /// <summary>
         /// Unlike SetViewState, this neither changes the view's state nor removes it from other
-        /// lists.
+        /// lists. The selection limit is not applied here; OnChange refuses the view if no slot is
+        /// left when it is toggled.
         /// </summary>
         public void AddItemViewToDictionary(EInventoryGroupBackpackItemState dictionaryName, TakeBackpackItemView itemView)
         {
@@ -99,15 +95,52 @@
 
         /// <summary>
         /// The view's own displayed state is left unchanged; only the lists stop counting it.
+        /// Removing a Selected view lowers the count, so the limit is applied to the others again.
         /// </summary>
         public void RemoveContainedElementFromAllDictionaries(TakeBackpackItemView itemView)
         {
+            var wasSelected = _ammoViewsDictionary[EInventoryGroupBackpackItemState.Selected].Contains(itemView);
+
             foreach (var itemViewsList in _ammoViewsDictionary.Values)
             {
                 if (itemViewsList.Contains(itemView))
                 {
                     itemViewsList.Remove(itemView);
                 }
+            }
+
+            if (wasSelected)
+            {
+                ApplySelectionLimit();
+            }
+        }
+
+        /// <summary>
+        /// True when the Selected list holds as many views as the backpack has free slots, or more,
+        /// which includes a backpack that is full before anything is selected.
+        /// </summary>
+        private bool IsSelectionLimitReached()
+        {
+            // Free backpack slots: for example, a MaxItemsCount of 10 with an ItemsCount of 8
+            // gives 2.
+            var maxPossibleSelectCount = _inventory.Backpack.MaxItemsCount - _inventory.Backpack.ItemsCount;
+
+            return _ammoViewsDictionary[EInventoryGroupBackpackItemState.Selected].Count >= maxPossibleSelectCount;
+        }
+
+        /// <summary>
+        /// Only Normal and Disabled views are switched; Selected and DisabledSelected views keep
+        /// their state, even if there are more Selected views than free slots.
+        /// </summary>
+        private void ApplySelectionLimit()
+        {
+            if (IsSelectionLimitReached())
+            {
+                SetStateForList(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
+            }
+            else
+            {
+                SetStateForList(EInventoryGroupBackpackItemState.Disabled, EInventoryGroupBackpackItemState.Normal);
             }
         }
 
@@ -139,17 +172,17 @@
 
         /// <summary>
         /// Disabled and Selected views all become Normal, while DisabledSelected views keep their
-        /// state.
+        /// state. If the backpack has no free slot, the Normal views then become Disabled.
         /// </summary>
         public void UpdateViewStates()
         {
             SetStateForList(EInventoryGroupBackpackItemState.Disabled, EInventoryGroupBackpackItemState.Normal);
             SetStateForList(EInventoryGroupBackpackItemState.Selected, EInventoryGroupBackpackItemState.Normal);
-        }
-
-        /// <summary>
-        /// OnChange compares the Selected count from this list with the number of free backpack
-        /// slots.
+            ApplySelectionLimit();
+        }
+
+        /// <summary>
+        /// The selection limit compares the Selected count with the number of free backpack slots.
         /// </summary>
         public int GetCountOfState(EInventoryGroupBackpackItemState state)
         {
